When a user script fails, the message box shows only the bare exception text. It has no title, so the user cannot tell whether the output hook or the color hook failed. A missing method and an error thrown inside the script look alike.

Worse, a color script that returns fewer colors than the job has moves recolors the first part of the job, then fails with an index error. The job is left half-recolored.

Script failures should name the hook and say what kind of failure it was. A short color list should be refused before any move changes.

Both script hooks wrap their whole run in one try. Their catch blocks do only one thing: `System.Windows.Forms.MessageBox.Show(ex.Message)`. That box has no caption and no icon.

A compile error, a missing ScriptEngine_OutputScript or ScriptEngine_ColorScript, and a bug inside the user's code all produce the same kind of box. Each holds only a message string. For a null dereference inside a color script, the user reads "Object reference not set to an instance of an object." Nothing says which script was running, or that the fault is in the script and not in the program.

RunColorScript has a sharper problem, and the comments there already describe it. It assigns `colors[i]` in a loop bounded by `CurrentJob.MoveList.Count()` and never looks at `colors.Count`. Take a job of 10 moves and a script that returns 8 colors. Moves 0 to 7 get their new CustomColor. Index 8 throws an out-of-range exception, and the catch shows its generic text. The filter reset and UpdateViewForm are skipped.

So the job holds eight new colors and two old ones, and the view does not show even the eight. A script that returns null fails the same way, with a NullReferenceException on `colors[0]`, as long as the job has any moves.

The feature I want has two parts. First, every script failure should appear in a box titled with the hook that failed, with a short statement of what kind of failure it was. Second, the color count should be checked before any move is written.

For the count check, I compute the number of colors returned, treating null as zero, and compare it with the move count. If it falls short, I show a message in the same style and return from inside the try. No move has been touched at that point, and the filter buttons and view stay as they were.

With 10 moves and 8 colors, the new message reads "ScriptEngine_ColorScript returned 8 colors for 10 moves. Every move needs a color, so no move was recolored." It is titled "Color script".

Treating null as zero keeps one edge exactly as it is today. With an empty job and a null result, the loop runs zero times, the filter is reset and the view redraws. Under the new check, 0 is not less than 0, so that path still proceeds. Extra colors remain ignored, because the loop stays bounded by the move count.

I considered a softer behaviour instead: recolor what the list covers and leave the rest. The existing comments make clear that the list is meant to line up index for index with MoveList. A short list almost certainly means the script miscounted, for example by splitting arcs as the output hook does. Applying a prefix of it would hide that mistake. Refusing the whole list and stating both counts points the user straight at it.

For the error text I add one private static method that turns an exception into a message, and one that shows a message under a caption with an error icon. Both catches then call the shower with a caption constant and the method name they tried to call. The count check reuses the same shower, so all script messages share one look. I keep the captions as two private constants, "Output script" and "Color script", next to the helpers, because the color caption is used from more than one place.

The jog labels in this file are literal English, so literal text here follows the file's own habit. I do not invent new LanguageOptions keys, since that enum lives elsewhere and its members cannot be assumed.

The describing method does three things. First, it unwraps any chain of System.Reflection.TargetInvocationException to reach the inner exception. Dynamic calls through the binder usually throw the script's own exception directly, but a script object built through CS-Script may well be invoked by reflection somewhere. Unwrapping costs nothing, and the message then shows the real cause.

Second, if the cause is a RuntimeBinderException, the message states that the script could not be called as the named method or that its result has the wrong type, followed by the binder's own text. That covers a missing method and a wrong parameter type. It also covers a color script that returns, say, an array where `List<Color>` is expected, because that conversion also fails in the binder. RuntimeBinderException lives in Microsoft.CSharp.RuntimeBinder. The file already uses `dynamic`, so the assembly is referenced, and one new using brings the namespace in.

Third, for anything else, including CS-Script's compile errors, the message is the exception's type name, a colon and its message. A bug in the script then reads "NullReferenceException: Object reference not set to an instance of an object." under the title "Output script" or "Color script". That is enough for a script author to find the fault.

Some comments become false and need mending. The RunOutputScript catch says only the exception message is shown. The RunColorScript summary and the top-of-file summary only say failures go to a message box. The comment above the color call describes the partial recolor at index 8, which no longer happens. The catch comment in RunColorScript hedges with "if the failure came from compiling or binding". After the change, every failure that reaches the catch happens before the loop, so no move has been changed.

The comment on the redraw, "This happens only when every move received a color", stays true as written. The loop comment needs a small rewrite, because the bound is now backed by the check above it.

Nothing the callers rely on changes. RunOutputScript and RunColorScript keep their private signatures and still take the script text, and InitializeRibbonDisplay is untouched. The behaviours that differ are the ones the task asks for: message text, a caption and icon, and refusing a short color list.

A test, or a manual check through the view's script commands, should pin down four cases. The first is a color script that returns fewer colors than moves: no CustomColor changes, the filter buttons keep their state, and the message names both counts. The second is a color script returning exactly as many colors as moves, or more: all moves are recolored, None is checked and the view redraws. The third is a script lacking the method, which should produce the binder-worded message under the right caption. The fourth is a script that throws, which should show the exception type before its message.

@@ -1,8 +1,9 @@
 /*
  * Drives two user-script hooks and the ribbon's labels for the JobManager form. RunOutputScript
  * and RunColorScript compile C# text with CS-Script, hand the compiled object cloned moves from
- * CurrentJob.MoveList, and report any failure in a message box. RunOutputScript discards the
- * script's result. RunColorScript writes the returned colors back onto the job's moves, then
+ * CurrentJob.MoveList, and report any failure in a message box titled with the hook's name.
+ * RunOutputScript discards the script's result. RunColorScript checks that the script returned a
+ * color for every move before it writes the returned colors back onto the job's moves, then
  * resets the tree filter and redraws. InitializeRibbonDisplay fills every tab, panel and button
  * with localized text from MainOpts.LanguageOptions and with glyph icons, and appends shortcut
  * text to the File and Edit buttons' tooltips.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using BeldeNiaLib;
 using static BeldeNia.Language;
 using static BeldeNiaLib.FAO;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Compiles the user script and runs its ScriptEngine_OutputScript on a copy of the job's
         /// toolpath. Any failure, whether a compile error, a script with no such method or an
-        /// exception thrown inside it, is shown in a message box.
+        /// exception thrown inside it, is shown in a message box titled "Output script". A missing
+        /// or mis-typed method is reported as such, and other exceptions are shown with their type
+        /// name in front of their message.
         /// </summary>
         private void RunOutputScript(string script)
         {
@@ -58,14 +62,16 @@
             }
             catch (System.Exception ex)
             {
-                // Only the exception message is shown.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // The box names the hook and the kind of failure, not only the exception message.
+                ShowScriptError(OutputScriptCaption, "ScriptEngine_OutputScript", ex);
             }
         }
 
         /// <summary>
         /// Runs ScriptEngine_ColorScript from the user script and stores the returned colors on the
-        /// job's moves. As in RunOutputScript, every failure is shown in a message box.
+        /// job's moves. As in RunOutputScript, every failure is shown in a message box, here titled
+        /// "Color script". A result with fewer colors than moves is reported before any move is
+        /// touched, so the job keeps the colors it had and the filter and view stay as they were.
         /// </summary>
         private void RunColorScript(string script)
         {
@@ -81,13 +87,22 @@
                 {
                         moves.Add(move.Clone());
                 }
-                // The script must return at least one color per move. With 10 moves and 8 colors,
-                // moves 0 to 7 are recolored and index 8 throws. The catch reports it and leaves
-                // those eight colors in place, and the filter reset and the redraw below are
-                // skipped. Extra colors are ignored.
+                // The script must return at least one color per move. The count is checked before
+                // any move is written: with 10 moves and 8 colors the user is told both numbers and
+                // no move is recolored, so the job is never left half recolored. A null result
+                // counts as no colors. Extra colors are ignored.
                 List<Color> colors = newEngine.ScriptEngine_ColorScript(API.GetMoves(moves));
-                // The loop is bounded by the job's move count, not by colors.Count.
-                for (int i = 0; i < CurrentJob.MoveList.Count(); i++)
+                int moveCount = CurrentJob.MoveList.Count();
+                int colorCount = colors == null ? 0 : colors.Count;
+                if (colorCount < moveCount)
+                {
+                    ShowScriptProblem(ColorScriptCaption, "ScriptEngine_ColorScript returned " + colorCount +
+                        " colors for " + moveCount + " moves. Every move needs a color, so no move was recolored.");
+                    return;
+                }
+                // The loop is bounded by the job's move count; the check above makes colors[i]
+                // valid for every i it reaches.
+                for (int i = 0; i < moveCount; i++)
                     CurrentJob.MoveList[i].CustomColor = colors[i];
                 // Custom colors are shown unfiltered, so the filter is set to NONE. The three
                 // filter buttons are set so that only the None button stays checked, matching that
@@ -102,9 +117,55 @@
             }
             catch (System.Exception ex)
             {
-                // If the failure came from compiling or binding, no move was recolored.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // Every failure that reaches here happens before the recolor loop, so no move was
+                // recolored.
+                ShowScriptError(ColorScriptCaption, "ScriptEngine_ColorScript", ex);
             }
+        }
+
+        // Message box captions, so the user can tell which script hook failed.
+        private const string OutputScriptCaption = "Output script";
+        private const string ColorScriptCaption = "Color script";
+
+        /// <summary>
+        /// Shows a failure from one of the script hooks under the hook's caption, with the text
+        /// built by DescribeScriptError.
+        /// </summary>
+        private static void ShowScriptError(string caption, string methodName, System.Exception ex)
+        {
+            ShowScriptProblem(caption, DescribeScriptError(methodName, ex));
+        }
+
+        /// <summary>
+        /// Shows a script problem in a message box titled with the hook's caption and marked as an
+        /// error.
+        /// </summary>
+        private static void ShowScriptProblem(string caption, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, caption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns an exception from a script run into text for the user. A binder failure means
+        /// the compiled object could not be called as methodName or its result had the wrong type;
+        /// any other exception, including a compile error, is shown with its type name.
+        /// </summary>
+        private static string DescribeScriptError(string methodName, System.Exception ex)
+        {
+            // An exception thrown inside script code can arrive wrapped by reflection; the inner
+            // exception carries the script's own message.
+            System.Exception cause = ex;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            // The dynamic call is bound only when it runs, so a missing method, a wrong parameter
+            // type or a result that cannot be converted all surface here.
+            if (cause is RuntimeBinderException)
+                return "The script's " + methodName + " could not be called, or its result has the wrong type:"
+                    + System.Environment.NewLine + cause.Message;
+
+            return cause.GetType().Name + ": " + cause.Message;
         }
 
         /// <summary>
